The metrics node for a source file reports how many lines are uncovered, but nothing about how they are spread. Twenty uncovered lines may be one untested stretch or twenty single lines between tested ones, and those call for very different work. Please have the file's node also report how many separate uncovered stretches it has, how many uncovered lines the largest one holds, and the first and last line numbers of that largest stretch. Lines with no compiled code should not split a stretch. The existing metrics must keep their current values.

The node walks the coverage array once, when it is built, and keeps only totals from that walk. For each compiled line it raises compiled, and if TestIdsCovered has anything in it, it raises covered as well. Nothing remembers where an uncovered line sits or what its neighbours are. That position is known inside the loop, through the index, and is thrown away as soon as the iteration ends.

That loss matters because the uncovered total is the figure someone reads when deciding where to write tests next. A file with one untested method and a file with the same number of untested lines scattered through its branches look identical here. The first probably needs one new test, the second a careful pass over many conditions. The array already holds the information to tell them apart, so this class is the right place to work it out.

Take a file of ten slots where slots 0, 1, 7 and 8 have tests, slots 3 and 5 are compiled without tests, and the other four are null. Today that gives ten code lines, six compiled, four covered and two uncovered. Now move the second uncovered line, so that slots 0, 1, 5 and 7 have tests and slots 3 and 8 do not. The totals are the same, though in the second file a tested line stands between the two gaps.

With the new tracking the first file reports one block of two lines, running from line 4 to line 6. The second reports two blocks, the largest holding one line, with both its first and last line at 4. The four existing counts come out the same in both cases, since compiled and covered are still raised under exactly the same conditions as before.

The main decision is what ends a block. I could demand that uncovered lines be strictly adjacent in the array, but the header comment says a null entry is a line with no compiled code, which probably means blank lines, comments and declarations. Under strict adjacency a single blank line inside an untested method would cut it in two, and the block count would measure layout more than testing. So only a covered line ends a block. The price is that two untested methods in a row, with nothing compiled and covered between them, merge into one block. I accept that, because for someone looking for untested code it really is one stretch.

Bridging null entries makes the size ambiguous, so I have to choose what it counts. I count only compiled uncovered lines, which keeps it comparable with UncoveredLines: it can never exceed that total, and equals it when there is just one block. It also means the end of the block cannot be derived from its start and size. In the first example the size is 2 but the span covers three lines. That is why I expose the last line as well as the first.

Rather than collect blocks in a list and pick the biggest afterwards, I keep two locals in the existing loop: the size of the block being read and its first line. When an uncovered line arrives and the size is zero, a new block begins and the block count goes up. When a covered line arrives, the size returns to zero. The stored largest block is refreshed as soon as the current one outgrows it, so a block that runs to the end of the array needs no extra handling after the loop. Forgetting that final flush is the usual mistake in this kind of scan, and this shape has no place for it.

The comparison against the stored size is strict, so when two blocks tie, the earlier one in the file wins. That is what the second example shows: slot 8 forms a block of one line too, but it does not displace the one at line 4. A fixed rule is worth having, since otherwise the reported position would depend on a detail nobody had thought about.

Line numbers are where I have to be careful. The array is indexed from zero and editors number lines from one, so I report the index plus one. This rests on slot 0 standing for the first line of the file, which fits CodeLines being taken directly from the array length, but it is an inference and still has to be checked against whatever fills the array. If slot 0 turned out to be unused, only the two places that add one would need to change.

When there is no coverage data the constructor returns before any calculation, so the two counts remain zero and the two line numbers remain null. A fully covered file ends in the same state, because no block ever opens. I make the line numbers nullable for that reason: a zero would look like a position, while null says plainly that there is none, much as the percentage is already nullable. The constructor comment lists what stays empty, so it has to mention the new values too.

I put the properties on this class only and do not ask the base node for them. A directory or component can add up the lines of its children, but a largest block with line numbers means something only within one file. The constructor signature is unchanged, so the component and directory nodes that create these objects go on working as they do. MetricsTreeNode already tests whether a node is a MetricsCodeMemberNode, so code that wants the figures has a natural way to reach them. Showing them in the tree is a separate step, and nothing appears on screen from this alone.

A test should pin both ten-slot examples, asserting the old counts next to the new values. Beyond those I would want an array ending in uncovered lines, to prove the last block is seen; a small block followed by a larger one, to prove the position moves with the size; a file with no uncovered lines; and a member with null coverage. An array that starts with null entries before its first uncovered line is also worth having, since the first line must be that of the uncovered entry, not of the gap before it.

@@ -2,7 +2,9 @@
  * Tree node for one source file, named by its file name, that works out its line metrics once at
  * construction from the member's per-line coverage array. A null entry is a line with no compiled
  * code. A non-null entry counts as compiled, and as covered when it lists any test ids. The
- * overridden properties only return the stored results, and a double-click opens the file.
+ * overridden properties and the uncovered block properties only return the stored results, and a
+ * double-click opens the file. An uncovered block is a run of compiled lines without tests. Only a
+ * covered line ends it; lines with no compiled code are passed over and not counted.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,10 @@
         private int _coveredLines;
         private int _uncoveredLines;
         private decimal? _codeCoveragePercentage;
+        private int _uncoveredBlocks;
+        private int _largestUncoveredBlockLines;
+        private int? _largestUncoveredBlockFirstLine;
+        private int? _largestUncoveredBlockLastLine;
 
         public MetricsCodeMemberNode(ISnapshotConfig snapshotConfig, UICodeMember codeMember)
             : base(snapshotConfig)
@@ -28,7 +34,8 @@
             this.ImageIndex = 3;
             Name = Path.GetFileName(codeMember.FilePath);
 
-            // Without coverage data every count stays zero and the percentage stays null.
+            // Without coverage data every count stays zero, and the percentage and the line numbers
+            // of the largest uncovered block stay null.
             if (codeMember.CodeCoverage == null)
                 return;
 
@@ -90,12 +97,63 @@
             }
         }
 
+        /// <summary>
+        /// The number of separate uncovered blocks in the file.
+        /// </summary>
+        public int UncoveredBlocks
+        {
+            get
+            {
+                return _uncoveredBlocks;
+            }
+        }
+
+        /// <summary>
+        /// The number of uncovered lines in the largest uncovered block. Lines with no compiled
+        /// code inside the block are not counted.
+        /// </summary>
+        public int LargestUncoveredBlockLines
+        {
+            get
+            {
+                return _largestUncoveredBlockLines;
+            }
+        }
+
+        /// <summary>
+        /// The line number, counted from 1, where the largest uncovered block starts, or null when
+        /// there is no such block. The earliest block wins when several have the same size.
+        /// </summary>
+        public int? LargestUncoveredBlockFirstLine
+        {
+            get
+            {
+                return _largestUncoveredBlockFirstLine;
+            }
+        }
+
+        /// <summary>
+        /// The line number, counted from 1, of the last uncovered line in the largest uncovered
+        /// block, or null when there is no such block.
+        /// </summary>
+        public int? LargestUncoveredBlockLastLine
+        {
+            get
+            {
+                return _largestUncoveredBlockLastLine;
+            }
+        }
+
         private void CalculateMetrics(UICodeMember codeMember)
         {
             _codeLines = codeMember.CodeCoverage.Length;
 
             var compiled = 0;
             var covered = 0;
+
+            // The uncovered block being read. A size of zero means that no block is open.
+            var blockLines = 0;
+            var blockFirstLine = 0;
             var codeCoverageLines = codeMember.CodeCoverage;
 
             // Code lines count every array slot, including null ones. Example: 10 slots, 6
@@ -111,7 +169,27 @@
                 compiled++;
                 
                 if (lineCoverage.TestIdsCovered.Any())
+                {
                     covered++;
+                    blockLines = 0;
+                    continue;
+                }
+
+                if (blockLines == 0)
+                {
+                    _uncoveredBlocks++;
+                    blockFirstLine = i + 1;
+                }
+
+                blockLines++;
+
+                // Strictly greater, so that the earliest of equally large blocks is kept.
+                if (blockLines > _largestUncoveredBlockLines)
+                {
+                    _largestUncoveredBlockLines = blockLines;
+                    _largestUncoveredBlockFirstLine = blockFirstLine;
+                    _largestUncoveredBlockLastLine = i + 1;
+                }
             }
 
             _compiledLines = compiled;
